A Structure and the part and work rows it holds each carry the structure's id separately, and nothing keeps them in step. When a structure's Id is changed, or a list of rows built without a StructureId is assigned to Parts or Works, the rows keep their old or empty StructureId. A save then probably writes them under the wrong structure, or under none. Changing a structure's Id, or assigning its lists, should leave every row in Parts and Works pointing at that structure's current Id. Rows added to a list afterwards are the caller's job to stamp.

Today `Structure` is a plain bag of auto-properties. `Id` is a simple get/set. `Parts` and `Works` are auto-properties that start as empty lists. `StructurePart` and `StructureWork` each have their own `StructureId`, which is also a plain auto-property. Nothing in the class ties the three values together. The user repositories probably write the child rows with whatever `StructureId` each row carries, because the properties follow the SQL columns one to one. So a mismatch between a structure's `Id` and its rows' `StructureId` turns straight into rows filed under the wrong key.

There are two paths where that mismatch arises. The first is a rename. The structure's `Id` doubles as its visible name (the mapper turns it into `Name`), so changing it is an ordinary edit. Nothing updates the children. The second is building a structure in code: setting `Id` and then assigning a list of freshly made `StructurePart` or `StructureWork` objects whose `StructureId` was never filled in. Both leave rows that no longer belong to their parent.

Here is a concrete case. A structure with `Id` "S1" holds one part with `StructureId` "S1" and `PartId` "P7". After `Id = "S2"`, the present code still has the part at "S1", so a save pairs structure "S2" with a row keyed to "S1". With the change, setting `Id` rewrites the part's `StructureId` to "S2". A second case: a structure with `Id` "NEW" is given `Parts = new List<StructurePart> { new StructurePart { PartId = "P1" } }`. Today that row's `StructureId` is null. Afterwards it is "NEW".

Because the parent owns the relationship, I want the parent to enforce it. I give `Id`, `Parts` and `Works` backing fields. The `Id` setter stores the value and then stamps every row already in both lists. The `Parts` and `Works` setters store the list and stamp its rows with the current id. Two small private helpers do the stamping, so the walk is written once per row type.

The other option is to leave this to every caller, the mapper and the repositories. That spreads one invariant across several places and relies on each of them remembering it. I also considered replacing the `List<T>` properties with a custom collection that stamps on `Add`. That would change a public property type that the mapper and the repositories depend on, so I am not doing it. The consequence is that rows added through `Parts.Add` after assignment are not stamped. I document that on the property and leave it to the caller, and the task says so as well.

The edge cases need care. Assigning null to `Parts` or `Works` must keep working exactly as now, because the mapper guards with `if (src.Parts != null)`. So the setters store null as given, and the helpers return early on a null list. A null `Id` must not wipe the children's keys. If the id is null, the helpers do nothing and the rows keep whatever they had. That matters when an object is populated property by property: the lists may arrive before the id, and stamping happens once the id is set. A null entry inside a list is skipped rather than dereferenced. The initial empty lists stay in the field initialisers, so a new `Structure` still starts with empty, non-null `Parts` and `Works`.

Order of population should not matter. Suppose a reader sets the lists first, while `_id` is still null, so nothing is stamped. Setting `Id` afterwards then stamps both lists. If `Id` comes first, each list is stamped when it is assigned. When rows loaded from the database already carry the matching id, stamping rewrites the same value and changes nothing. Property names and types stay as they are, so column mapping and every existing reader keep working.

The comments have to follow the behaviour. The header paragraph gains a sentence saying that `Structure` keeps its rows' `StructureId` in step with its own `Id`. The doc comment on the lists changes from "start empty unless a caller assigns null" to one that also covers stamping on assignment and the `Add` caveat. `StructurePart.StructureId` and `StructureWork.StructureId` get short comments saying the owning structure fills them in. That way nobody is surprised when a value they set by hand is overwritten.

A test should pin down several things. Renaming a structure rewrites `StructureId` on existing parts and works. Assigning a list stamps its rows with the current id. Assigning lists before the id and then setting the id ends with the same stamped result. Setting `Id` to null leaves the children's ids untouched. Assigning null to `Parts` or `Works` still leaves the property null and does not throw. A row added with `Add` after assignment keeps its own `StructureId`, which records the documented limit.

@@ -1,8 +1,8 @@
 /*
  * UserPartsViewModel maps Part to and from its UserPart and writes the whole list at once. Part
  * holds supplier and unit as text and has no category or visibility, unlike the catalogue's Part.
- * Structure's Parts and Works lists start empty rather than null. StructureWork's Id is a work id,
- * not a row id.
+ * Structure's Parts and Works lists start empty rather than null, and Structure keeps its rows'
+ * StructureId in step with its own Id. StructureWork's Id is a work id, not a row id.
  */
 using System.Collections.Generic;
 
@@ -27,7 +27,24 @@
 
     public class Structure
     {
-        public string Id { get; set; }
+        private string _id;
+        private List<StructurePart> _parts = new List<StructurePart>();
+        private List<StructureWork> _works = new List<StructureWork>();
+
+        /// <summary>
+        /// Setting the id also rewrites StructureId on every row already held in Parts and Works,
+        /// so a renamed structure does not save its rows under the old id.
+        /// </summary>
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                StampParts(_parts);
+                StampWorks(_works);
+            }
+        }
         public int FolderId { get; set; }
         public string ObjectType { get; set; }
         public string BlockName { get; set; }
@@ -44,14 +61,57 @@
         public string HeadingUserValue { get; set; }
         /// <summary>
         /// Both lists start empty, so rows can be added without a null check unless a caller
-        /// assigns null.
+        /// assigns null. Assigning a list stamps its rows with this structure's Id; rows added
+        /// to the list afterwards must have their StructureId set by the caller.
         /// </summary>
-        public List<StructurePart> Parts { get; set; } = new List<StructurePart>();
-        public List<StructureWork> Works { get; set; } = new List<StructureWork>();
+        public List<StructurePart> Parts
+        {
+            get { return _parts; }
+            set
+            {
+                _parts = value;
+                StampParts(_parts);
+            }
+        }
+
+        public List<StructureWork> Works
+        {
+            get { return _works; }
+            set
+            {
+                _works = value;
+                StampWorks(_works);
+            }
+        }
+
+        private void StampParts(List<StructurePart> parts)
+        {
+            if (parts == null || _id == null)
+                return;
+            foreach (var part in parts)
+            {
+                if (part != null)
+                    part.StructureId = _id;
+            }
+        }
+
+        private void StampWorks(List<StructureWork> works)
+        {
+            if (works == null || _id == null)
+                return;
+            foreach (var work in works)
+            {
+                if (work != null)
+                    work.StructureId = _id;
+            }
+        }
     }
 
     public class StructurePart
     {
+        /// <summary>
+        /// Filled in by the owning Structure when its Id is set or its Parts list is assigned.
+        /// </summary>
         public string StructureId { get; set; }
         public string PartId { get; set; }
         /// <summary>
@@ -68,6 +128,9 @@
     /// </summary>
     public class StructureWork
     {
+        /// <summary>
+        /// Filled in by the owning Structure when its Id is set or its Works list is assigned.
+        /// </summary>
         public string StructureId { get; set; }
         public string Id { get; set; }
         /// <summary>
